A pushpage that shows several kinds of media together has to call PushpageMediaGet once per content type and then combine the lists itself, because every lookup takes exactly one ContentEnum. We want each of the three lookups (category, context label and value, click-through) to accept several content types and return one list. It should run by ascending sort order, then newest publish date with undated albums last, then the order the types were given. Each type's own order must survive, and a type named twice must not repeat its albums. With no click-through data, that lookup still returns null. Single-type calls must behave as now.

The class is already meant to serve every media content type: ContentType is a column on each row, so a list of cMedia can hold a mixture without losing track of which album is which. The lookups do not take advantage of that. Each PushpageMediaGet signature has a single ContentEnum parameter, and each provider call casts that one value to int. A page that wants two kinds of album side by side gets two unrelated lists and has to decide how to join them.

The joining is where the trouble lies. The obvious thing for a caller to do is to append the second list to the first, and that ignores SortOrder across the two. Suppose one type returns albums with sort orders 1 and 3 and another returns one album with sort order 2. Under the present lines the caller makes two calls, appends, and shows 1, 3, 2. The album meant for the middle lands at the end, and each page that mixes types has to notice this and write its own fix.

What I want is for the class to own that rule once. I add a form of each lookup that takes an IEnumerable of ContentEnum in the place where the single value goes, and leave the other parameters as they are. For the example above the new form returns 1, 2, 3. The method name stays PushpageMediaGet, since the class already separates its lookups by their parameters and a caller will look there first.

Existing callers are safe from the extra overloads. A ContentEnum argument does not convert to a sequence of ContentEnum, so a call that passes one value still binds to the method it binds to today, and the bodies of those methods keep their statements. Only comments around them change, where the words about the lookups would otherwise be incomplete or ambiguous.

I considered pushing the list of types down to the provider so that the database does the merge. That would need a new provider method and probably new queries behind it, and the interface lives elsewhere. The cost of staying in this class is one provider call per distinct type. A page probably mixes only two or three types, so I accept that, and it can be revisited without changing the signatures.

For the order I take SortOrder ascending as the main key, since it is the field that expresses an intended position. I assume that lower numbers come first, which is the usual meaning but should be checked against what the provider's queries do. When two albums share a sort order I prefer the newer PublishDate. When that ties as well, the type listed earlier by the caller wins, which gives the caller a predictable last word.

PublishDate is nullable, so the tie-break needs a decision about missing dates. Nullable.Compare treats null as smaller than any value. With the arguments swapped to get newest first, a null date therefore falls after every real date. Two albums with sort order 5, one dated 1 March and one undated, come out with the dated one first regardless of which type was asked for first. Two undated albums compare equal and fall back to the order of the types.

I do a merge rather than a sort. List.Sort is not stable, so equal albums could change places, and a full sort would also override whatever order the provider chose within one type. A two-way merge only ever takes the next album from the front of one list or the other, so the relative order within each type is kept whatever it is. If a provider result turns out not to follow SortOrder, the merged list is not strictly sorted either, but no single type is rearranged. The comment on the merge says so.

Featured is tempting as a leading key, but nothing here says that a featured album belongs at the top, and a page may well show featured albums in a separate spot. I leave it out of the comparison and note that on the property, so that nobody assumes otherwise. A caller that wants them first can still pick them out of the combined list.

A repeated type deserves care. If a caller builds its set of types from page settings and the same one appears twice, a naive loop fetches it twice and shows every album twice. I keep a small list of types already fetched and skip repeats. Asking for A, B, A behaves as A, B, and the first mention decides the tie-break position. An empty sequence gives an empty list from the category and context forms, because there is nothing to fetch.

The click-through lookup differs from the other two. Today it builds the XML first and returns null rather than an empty list when that XML is null or empty, and the content type plays no part in that outcome. The combined form keeps this: it builds the XML once, returns null if there is none, and only then goes through the types. Delegating to the single-type method would rebuild the same XML for each type and leave me interpreting a null per type. So this form calls the provider directly with the XML it already has, while the category and context forms delegate.

The three forms share one private routine that takes the types and a function fetching one of them. I use Converter for that function type because it comes with the base library and needs no further using line. The routine treats a null result from a fetch as no albums. I expect FillList to give an empty list when no rows match, but that still has to be confirmed, and one type with nothing to show should not bring down the whole page.

One question for callers is whether a single CategoryID makes sense across types. If categories are tied to one content type in the data, a mixed category lookup will simply find albums for the type that owns the category. That does no harm, but the context and click-through forms are probably the more useful ones for mixed pages. The same StartDate and EndDate go to every type.

Tests should pin the order first: sort orders 1 and 3 from one type with 2 from another give 1, 2, 3, and an equal sort order is settled by date, then by missing date, then by type order. They should also check that a repeated type reaches the provider once, that a type's own unsorted order survives the merge, that an empty set of types gives an empty list for category and context, and that the click-through form returns null without provider calls when the XML is empty. One call to each single-type lookup confirms that overload resolution has not moved.

@@ -1,9 +1,10 @@
 /*
  * Carries one media album row, with its content type, counts and cover image, and fetches a page's
- * albums through the school's pushpage provider. All three lookups take a ContentEnum, cast to int
- * for the provider, so one class serves every media content type. They then select by category, by
- * context label and value, or by a click-through's XML. Lists are built from the provider's reader
- * using the DALColumn names.
+ * albums through the school's pushpage provider. Each lookup takes a ContentEnum, cast to int for
+ * the provider, so one class serves every media content type. They select by category, by context
+ * label and value, or by a click-through's XML. Each also has a form that takes several content
+ * types and merges their albums into one list by sort order. Lists are built from the provider's
+ * reader using the DALColumn names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		private clEnum.cEnum.ContentEnum _ContentType;
 		/// <summary>
 		/// The content_id column is mapped straight onto the enum, so its numbers must match
-		/// ContentEnum's values.
+		/// ContentEnum's values. In a list fetched for several content types, this tells the albums
+		/// of one type from those of another.
 		/// </summary>
 		[DALColumn("content_id")]
 		public clEnum.cEnum.ContentEnum ContentType
@@ -47,6 +49,9 @@
 		}
 
 		private int _SortOrder;
+        /// <summary>
+        /// Lists fetched for several content types are merged on this number, lowest first.
+        /// </summary>
         [DALColumn("sort_order")]
 		public int SortOrder
 		{
@@ -57,7 +62,8 @@
 		private DateTime? _PublishDate;
         /// <summary>
         /// The dates come from pri_publish_date and pri_expire_date, not the plain publish_date the
-        /// other content types use.
+        /// other content types use. When albums of different content types share a sort order, the
+        /// newer PublishDate goes first and an album without one goes last.
         /// </summary>
         [DALColumn("pri_publish_date")]
 		public DateTime? PublishDate
@@ -91,6 +97,10 @@
 		}
 
 		private bool _Featured;
+        /// <summary>
+        /// Plays no part in the order of a merged list; a page that wants featured albums on top
+        /// has to pick them out itself.
+        /// </summary>
         [DALColumn("featured_ind")]
 		public bool Featured
 		{
@@ -166,6 +176,70 @@
 			set { _CoverFilePath = value; }
 		}
 
+		/// <summary>
+		/// Orders albums of different content types: lowest SortOrder, then newest PublishDate.
+		/// </summary>
+		private static int CompareForMerge(cMedia Left, cMedia Right)
+		{
+			int result = Left.SortOrder.CompareTo(Right.SortOrder);
+			if (result == 0)
+			{
+				// Swapped for newest first; null compares lowest, so undated albums go last.
+				result = Nullable.Compare(Right.PublishDate, Left.PublishDate);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Merges two lists without rearranging either one, so each content type keeps the order
+		/// its provider call returned. On a full tie the album from First goes first.
+		/// </summary>
+		private static List<cMedia> MergeAlbums(List<cMedia> First, List<cMedia> Second)
+		{
+			var merged = new List<cMedia>(First.Count + Second.Count);
+			int firstIndex = 0;
+			int secondIndex = 0;
+			while (firstIndex < First.Count && secondIndex < Second.Count)
+			{
+				if (CompareForMerge(First[firstIndex], Second[secondIndex]) <= 0)
+				{
+					merged.Add(First[firstIndex]);
+					firstIndex++;
+				}
+				else
+				{
+					merged.Add(Second[secondIndex]);
+					secondIndex++;
+				}
+			}
+			merged.AddRange(First.GetRange(firstIndex, First.Count - firstIndex));
+			merged.AddRange(Second.GetRange(secondIndex, Second.Count - secondIndex));
+			return merged;
+		}
+
+		/// <summary>
+		/// Fetches each content type in the order given and merges the results into one list. A
+		/// type named more than once is fetched only once, so its albums are not repeated.
+		/// </summary>
+		private static List<cMedia> FetchMerged(IEnumerable<cEnum.ContentEnum> ContentTypes, Converter<cEnum.ContentEnum, List<cMedia>> Fetch)
+		{
+			var fetched = new List<cEnum.ContentEnum>();
+			var merged = new List<cMedia>();
+			foreach (cEnum.ContentEnum type in ContentTypes)
+			{
+				if (!fetched.Contains(type))
+				{
+					fetched.Add(type);
+					List<cMedia> albums = Fetch(type);
+					if (albums != null)
+					{
+						merged = MergeAlbums(merged, albums);
+					}
+				}
+			}
+			return merged;
+		}
+
 		public static List<cMedia> PushpageMediaGet(int SchoolID, cEnum.ContentEnum ContentType, int CategoryID, DateTime StartDate, DateTime EndDate)
 		{
 			var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
@@ -174,11 +248,27 @@
 			return (List<cMedia>)cCBO.FillList<cMedia>(provider.PushpageMediaGet((int)ContentType, CategoryID, StartDate, EndDate));
 		}
 
+		/// <summary>
+		/// Category lookup for several content types, merged into one list by sort order.
+		/// </summary>
+		public static List<cMedia> PushpageMediaGet(int SchoolID, IEnumerable<cEnum.ContentEnum> ContentTypes, int CategoryID, DateTime StartDate, DateTime EndDate)
+		{
+			return FetchMerged(ContentTypes, type => PushpageMediaGet(SchoolID, type, CategoryID, StartDate, EndDate));
+		}
+
         public static List<cMedia> PushpageMediaGet(int SchoolID, cEnum.ContentEnum ContentType, int ContextLabelID, int ContextValue, DateTime StartDate, DateTime EndDate)
         {
             var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-            // Same as the category overload, but selects by ContextLabelID and ContextValue.
+            // Same as the single-type category overload, but selects by ContextLabelID and ContextValue.
             return (List<cMedia>)cCBO.FillList<cMedia>(provider.PushpageMediaGet((int)ContentType, ContextLabelID, ContextValue, StartDate, EndDate));
+        }
+
+        /// <summary>
+        /// Context lookup for several content types, merged into one list by sort order.
+        /// </summary>
+        public static List<cMedia> PushpageMediaGet(int SchoolID, IEnumerable<cEnum.ContentEnum> ContentTypes, int ContextLabelID, int ContextValue, DateTime StartDate, DateTime EndDate)
+        {
+            return FetchMerged(ContentTypes, type => PushpageMediaGet(SchoolID, type, ContextLabelID, ContextValue, StartDate, EndDate));
         }
 
         public static List<cMedia> PushpageMediaGet(int SchoolID, cEnum.ContentEnum ContentType, cClickThru ClickThru)
@@ -197,5 +287,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Click-through lookup for several content types, merged into one list by sort order.
+        /// Returns null when there is no click-through data, as the single-type overload does.
+        /// </summary>
+        public static List<cMedia> PushpageMediaGet(int SchoolID, IEnumerable<cEnum.ContentEnum> ContentTypes, cClickThru ClickThru)
+        {
+            // The XML is the same for every content type, so it is built once here.
+            String ClickThruXML = ClickThru.GetDataXML();
+            if (String.IsNullOrEmpty(ClickThruXML))
+            {
+                return null;
+            }
+            var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
+            return FetchMerged(ContentTypes, type => (List<cMedia>)cCBO.FillList<cMedia>(provider.PushpageMediaGet((int)type, ClickThruXML)));
+        }
 	}
 }
